Loading the main database settings from the DB_INFO row is unreliable when something is wrong. The config database is closed only after a full success, a row that fails midway leaves AppDatabase.m_MainDB half overwritten, and an unsupported connection type still counts as success. Wanted: the config database is released whatever happens once it has opened, the main settings change completely or not at all, and an unsupported connection type gives a message and a false result. An unreadable type value should be reported with its column name, and exceptions from the query should also end in a message and false.

GetMainDBInfo opens the config database, selects from it, and copies the first row into AppDatabase.m_MainDB. The happy path works. What bothers me is everything around it, because the method treats closing the database, recording the settings and deciding on the result as things that only need to be right when nothing goes wrong.

Take closing first. The only CloseDB call sits at the end of the inner try, just before bRes becomes true. If the select does not return RET_SUCCESS, the user sees "Select Query Error!" and the opened position is never closed. The same goes for an empty table, which shows "DB Setting!!!", and for any exception while the row is read, because the catch only shows the message. The config file then probably stays held until the manager is collected or the process ends, which is awkward for someone who wants to repair that very file.

The second problem is a half-written m_MainDB. The present code assigns nDBType and nDBConnectionType straight from the row, before a single connection column has been read. If reading a later column throws, those two members already describe the new row while obConnDBInfo still holds whatever was there before. LoadAppConfiguration is called from both the program start and the launcher form, so it can probably run more than once in a process, and a failed second load can then spoil settings that were good.

The third is an unsupported connection type. There is a branch for OleDB and a branch for ODBC and nothing else, so any other value falls through, the database is closed and bRes is set to true. The caller is told that the main database is configured, although no connection object was built for it. Any trouble then surfaces later, at the first real use, far from its cause.

A concrete row makes the second problem clear. Say m_MainDB holds a complete ODBC configuration, and the new row has a valid DB_TYPE, a DB_CONNECTION_TYPE of OleDB, but the table has no OLE_DATA_SOURCE column. Under the present lines the two type members are overwritten, the lookup of OLE_DATA_SOURCE throws, the exception message is shown and false comes back. The connection type now says OleDB while obConnDBInfo is still a ConnectInfo_ODBC, and CloseDB has been skipped. Under the new lines the message and the false result are the same, but all three members still describe the ODBC configuration and CloseDB has been called.

For the third problem, suppose DB_CONNECTION_TYPE holds 99 in the integer type that the enum is based on, and no member has that value. The unboxing cast accepts it, because it checks only the type and not the range. Today neither branch runs and the method returns true. With the change, a final else raises a DataException reading "DB_CONNECTION_TYPE in DB_INFO is not supported: 99", the catch shows it, and the method returns false with m_MainDB untouched.

To get all-or-nothing behaviour I read the two types into locals and write them to m_MainDB only after the branch chain. Each branch still assigns obConnDBInfo as its last statement, once its own object is filled, so at that point nothing that reads the row remains. I considered one shared local for the connection object, but that means choosing a static type for it, and the declared type of obConnDBInfo still has to be checked. Leaving the assignment in each branch avoids the question and leaves the column reads alone.

For closing, I move the try outward so that it starts right after a successful open and covers the select, the row check and the reading. A finally then closes the position on every route. Repeating CloseDB in each failing branch would also work, but the next branch somebody adds would forget it again. The move has a side benefit: the row-reading code stays at the same nesting depth, so the mapping of columns to members does not have to be touched.

Moving the try has one visible consequence. An exception thrown by SelectCmdByQuery itself currently leaves the method, since the select sits outside the try. Afterwards it is shown as a message and the result is false, the same as for a bad column. I think that is right, because a caller of a method with a boolean result should not need two ways to learn that the configuration failed. An exception from OpenDB still travels to the caller, since no position is known to be open then.

CloseDB needs a little care of its own. Today it runs inside the try, so if it throws, its message is shown and the result is false. A bare call in a finally would let that exception escape. I therefore wrap it in a small CloseConfigDB helper that reports the message and returns false, and the finally resets bRes in that case. If both reading and closing fail, the user gets two messages, which is acceptable because they are two separate faults. If only closing fails, m_MainDB already holds the new complete settings while false is returned, exactly as now. I do not start interpreting whatever CloseDB may return, because the present call ignores it too.

The type columns also deserve a better message. A direct cast from the row value fails with InvalidCastException when the column is empty or has another numeric type, and that exception does not say which column is at fault. With two such columns next to each other, the user has to guess. A small generic reader does the same strict unboxing, catches only that exception and raises a DataException naming the column and the type it found, so an empty connection type is reported as DB_CONNECTION_TYPE holding a DBNull.

I deliberately do not make that reader convert between integer widths. It would be tempting to accept a short where an int is expected, but that widens what counts as a valid row, and this work is about failing cleanly rather than accepting more. A row that loads today goes through the same cast and yields the same values, so existing OleDB and ODBC configurations keep returning true. The test suites assert exactly that before they do anything else, and the converter example branches on a false result.

One limit remains. The messages shown in the catch and in the failing branches appear before the finally runs, so the config database stays open while such a box is on screen and is released when it is dismissed. Collecting the text and showing it after closing would shorten that, but it would mean passing a pending message through every branch for little gain. Release is now certain, which is what matters here.

Tests should pin down the failures rather than the success, which is already covered. With known values in m_MainDB, a table without OLE_DATA_SOURCE and a row with an unsupported connection type should each return false and leave all three members as they were. An empty DB_CONNECTION_TYPE should do the same, with the column named in the message. After each of these, and after an empty DB_INFO, the config database should be free to be opened exclusively. The message boxes need handling for such tests to run unattended. A few comments also have to follow the new behaviour, chiefly the one on bRes, which today says that a fully read row alone makes the result true.

@@ -3,7 +3,8 @@
  * DB_INFO row into AppDatabase.m_MainDB as a connection type plus an OleDB or ODBC connection-info
  * object, then loads the PLU field list and scale groups. The main DB step reports its problems
  * with message boxes, and its result is the only thing returned; the PLU and scale loads run
- * whatever that result is.
+ * whatever that result is. A DB_INFO row that cannot be used as a whole is refused and leaves
+ * AppDatabase.m_MainDB as it was; the config MDB is closed again on every path once it is open.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
         /// <summary>
         /// 기본 설정 정보를 불러온다
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true only when a usable DB_INFO row was read and the config DB was closed without an exception</returns>
         public static bool LoadAppConfiguration()
         {
             // The result is that of GetMainDBInfo, so callers learn whether the main DB was found.
@@ -49,7 +50,8 @@
         /// </summary>
         private static bool GetMainDBInfo()
         {
-            // Stays false on every failure path; only a fully read row sets it true.
+            // Stays false on every failure path; a fully read row sets it true, and an exception
+            // while closing the config DB turns it back to false.
             bool            bRes        = false;
             int             nPos        = 0;
             string          strQuery    = string.Empty;
@@ -63,32 +65,31 @@
             // DB Open
             if (dbmanager.OpenDB((byte)AppDBConnectionType.OleDB, (byte)AppDBType.MDB, AppDatabase.ConfigDBConnectString, out nPos) == (int)DBDefine.RETURNINFO.RET_SUCCESS)
             {
-                if (dbmanager.SelectCmdByQuery(nPos, strQuery, out dtbl) == (int)DBDefine.RETURNINFO.RET_SUCCESS)
+                // From here on the config DB is open, so everything runs inside the try and the
+                // finally below closes it again.
+                try
                 {
-                    // With no rows the main DB is left unset and false is returned; when there are
-                    // several rows, only the first is read.
-                    if (Convert.IsDBNull(dtbl) || dtbl.Rows.Count < 1)
+                    if (dbmanager.SelectCmdByQuery(nPos, strQuery, out dtbl) == (int)DBDefine.RETURNINFO.RET_SUCCESS)
                     {
-                        MessageBox.Show("DB Setting!!!");
-                    }
-                    else
-                    {
-                        try
+                        // With no rows the main DB is left as it was and false is returned; when
+                        // there are several rows, only the first is read.
+                        if (Convert.IsDBNull(dtbl) || dtbl.Rows.Count < 1)
+                        {
+                            MessageBox.Show("DB Setting!!!");
+                        }
+                        else
                         {
                             dr = dtbl.Rows[0];  // Config DB 정보 Table에 저장
 
                             #region Config Database Information
 
-                            // These casts unbox the column value, so a stored type other than the
-                            // enum's underlying type throws InvalidCastException, which the catch
-                            // below shows as a message.
-                            AppDatabase.m_MainDB.nDBType = (AppDBType)dr["DB_TYPE"];
-                            AppDatabase.m_MainDB.nDBConnectionType = (AppDBConnectionType)dr["DB_CONNECTION_TYPE"];
-
-                            // A connection type other than OleDB or ODBC builds no connection
-                            // object, leaving obConnDBInfo as it was, yet the method still returns
-                            // true.
-                            if (AppDatabase.m_MainDB.nDBConnectionType == AppDBConnectionType.OleDB)
+                            // The types stay in locals until the connection info is complete, so a
+                            // row that fails midway does not leave m_MainDB half overwritten.
+                            AppDBType nDBType = ReadDBInfoEnum<AppDBType>(dr, "DB_TYPE");
+                            AppDBConnectionType nDBConnectionType = ReadDBInfoEnum<AppDBConnectionType>(dr, "DB_CONNECTION_TYPE");
+
+                            // Each branch fills its own object first and hands it to m_MainDB last.
+                            if (nDBConnectionType == AppDBConnectionType.OleDB)
                             {
                                 ConnectInfo_OLEDB connectInfo_oledb = new ConnectInfo_OLEDB();
 
@@ -109,7 +110,7 @@
                                 AppDatabase.m_MainDB.obConnDBInfo = connectInfo_oledb;
                             }
 
-                            else if (AppDatabase.m_MainDB.nDBConnectionType == AppDBConnectionType.ODBC)
+                            else if (nDBConnectionType == AppDBConnectionType.ODBC)
                             {
                                 ConnectInfo_ODBC connectInfo_odbc = new ConnectInfo_ODBC();
                                 // ODBC reads its own set of columns; only the user ID and user
@@ -124,26 +125,40 @@
 
                                 AppDatabase.m_MainDB.obConnDBInfo = connectInfo_odbc;
                             }
+                            else
+                            {
+                                // No connection info can be built, so the row is refused.
+                                throw new DataException("DB_CONNECTION_TYPE in DB_INFO is not supported: " + nDBConnectionType);
+                            }
+
+                            AppDatabase.m_MainDB.nDBType = nDBType;
+                            AppDatabase.m_MainDB.nDBConnectionType = nDBConnectionType;
 
                             #endregion
 
-                            // Closing and setting the result happen only once every field is read,
-                            // since a throw above jumps straight to the catch.
-                            dbmanager.CloseDB(nPos);
+                            // Reached only once every field is read, since a throw above jumps
+                            // straight to the catch.
                             bRes = true;
                         }
-                        catch (Exception e)
-                        {
-                            // Any missing column or bad cast lands here; the message is shown and
-                            // false is returned.
-                            MessageBox.Show(e.Message);
-                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show("Select Query Error!");
                     }
                 }
-                else
+                catch (Exception e)
                 {
-                    MessageBox.Show("Select Query Error!");
+                    // A failing query, a missing column, a bad type value or an unsupported
+                    // connection type lands here; the message is shown and false is returned.
+                    MessageBox.Show(e.Message);
                 }
+                finally
+                {
+                    if (!CloseConfigDB(dbmanager, nPos))
+                    {
+                        bRes = false;
+                    }
+                }
             }
             else
             {
@@ -153,6 +168,42 @@
             return bRes;
         }
 
+
+        /// <summary>
+        /// DB_INFO의 컬럼 값을 enum으로 읽음
+        /// </summary>
+        private static T ReadDBInfoEnum<T>(DataRow dr, string strColumn) where T : struct
+        {
+            object          obValue     = dr[strColumn];
+
+            try
+            {
+                // Unboxes the value, so only the enum's underlying type is accepted.
+                return (T)obValue;
+            }
+            catch (InvalidCastException)
+            {
+                // The cast error alone does not tell which column is wrong.
+                throw new DataException(strColumn + " in DB_INFO has an unusable value of type " + obValue.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Config DB를 닫음 (실패하면 메시지를 표시하고 false)
+        /// </summary>
+        private static bool CloseConfigDB(CDBManager dbmanager, int nPos)
+        {
+            try
+            {
+                dbmanager.CloseDB(nPos);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return false;
+            }
+        }
 
         #endregion
 
